The ribbon gallery panel can lose its last column or row when item sizes are not whole numbers. Its measure pass rounds the desired size to the nearest whole value, so the size may be slightly too small for the cells it just counted, and the arrange pass then fits fewer. Every column and row the panel measured for should still be there when it is arranged at its desired size. The gap that centres the rows vertically should also be a whole number and never push the rows past the bottom. The desired height of a single-row gallery must stay as it is.

The panel decides how many cells fit twice: once while measuring and again while arranging. Both passes work with exact item sizes, but between them the desired size goes through `Math.Round` with `MidpointRounding.AwayFromZero`. Whenever the fraction is below one half, the panel asks for less room than its own cells need. The arrange pass subtracts cell sizes from the space it has and stops as soon as the remainder is below zero, so a shortfall of a few tenths costs a whole column or row.

Take four items 20.1 wide with no spacing and plenty of available width. Measuring adds up 80.4 and returns 80. If the panel is arranged at 80, 59.9 remains after the first column, then 39.8, 19.7 and finally -0.4, so only three columns are counted and the fourth item wraps. Rows in the Classic layout mode behave the same way. Three rows of 22.1 need 66.3, which is returned as 66, and the space left after the first row goes 43.9, 21.8, -0.3, which leaves two rows.

Rounding up is the direct cure. The same inputs then give 81 and 67, and the arrange pass counts four columns and three rows. Rounding up must not claim more than the parent offers, though. If 80.4 is needed and exactly 80.4 is available, 81 would be too much, so in that case I return the exact 80.4. That is still enough for all four columns.

Exact lengths bring in a second hazard, which is floating-point error. Repeatedly subtracting 20.1 from 80.4 may end a hair below zero instead of at zero, and a strict `spaceWidth < 0` would drop the column again. I therefore use one small tolerance of 0.001 in the column loop, in the row loop and in the width check of the measure pass, so that all three agree on what fits. The rounding helper subtracts the same tolerance before calling `Math.Ceiling`, so a sum that is 60 plus some noise stays 60 and does not become 61.

I considered two simpler fixes. A tolerance of half a unit in the arrange loops would hide the shortfall, but the last cell would then overhang the panel by up to that amount. Remembering the counts from the measure pass would be wrong whenever the parent arranges the panel at a size other than the desired one, because the arrange pass has to respond to the size it is given.

The vertical centring needs attention too. `vMargin` takes the ceiling of the leftover height and then halves it, so a leftover of 5 puts the rows at 2.5, and a leftover of 0.1 gives a margin of 0.5. With three rows of 22.3 the height needed is 66.9 and the panel height is 67, so the rows end at 67.4, past the bottom. Rounding up makes such small leftovers more common. Halving first and then taking the floor gives 2 and 0 for those two cases. An odd leftover puts the spare unit below the rows, and rows scrolled out of view keep their separate offset of 2.

I leave the height of a single row alone. There is no further row to lose, and the value feeds the alignment to a 6-pixel grid that follows. An item 24.3 high rounds to 24 today, which already sits on that grid. Rounding it up to 25 would make the alignment jump to 30, a visible growth for no benefit. The width has no such step, so it rounds up whenever the available width allows it, which means a gallery may ask for up to one unit more width than before.

Tests should measure the panel and then arrange it at its desired size, using item widths of 20.1 and item heights of 22.1, and check that `ArrangedColumnCount` is 4 and `ArrangedRowCount` is 3. They should also cover an available width of exactly 80.4, whole-number item sizes whose desired size must not change, a leftover height of 5, and a single row 24.3 high that still reports 24.

@@ -51,6 +51,22 @@
 		private const int MaxRowCount = 3;
 
 		/// <summary>
+		/// The overflow that is ignored when determining if another column or row fits, which absorbs floating-point error.
+		/// </summary>
+		private const double LayoutTolerance = 0.001;
+
+		/// <summary>
+		/// Rounds a required length up to a whole number, unless that would exceed the available length.
+		/// </summary>
+		/// <param name="requiredLength">The exact length required by the children.</param>
+		/// <param name="availableLength">The available length.</param>
+		/// <returns>The rounded length, or the exact required length if the rounded length is not available.</returns>
+		private static double RoundUpDesiredLength(double requiredLength, double availableLength) {
+			var roundedLength = Math.Ceiling(requiredLength - LayoutTolerance);
+			return (roundedLength > availableLength ? requiredLength : roundedLength);
+		}
+
+		/// <summary>
 		/// Calculates the number of columns to use when arranging the children.
 		/// </summary>
 		/// <param name="availableWidth">The available width.</param>
@@ -68,7 +84,7 @@
 					break;
 
 				spaceWidth -= itemSpacing + childWidth;
-				if (spaceWidth < 0)
+				if (spaceWidth < -LayoutTolerance)
 					break;
 				columnCount++;
 			}
@@ -91,7 +107,7 @@
 			if (Owner?.LayoutMode == RibbonLayoutMode.Classic) {
 				for (var index = 1; index < MaxRowCount; index++) {
 					spaceHeight -= itemSpacing + childHeight;
-					if (spaceHeight < 0)
+					if (spaceHeight < -LayoutTolerance)
 						break;
 					rowCount++;
 				}
@@ -226,7 +242,11 @@
 			var rowCount = this.CalculateRowCount(innerArea.Height, itemSize.Height);
 			var columnCount = this.CalculateColumnCount(innerArea.Width, itemSize.Width, elements.Length);
 			var actualHeight = (rowCount * itemSize.Height + Math.Max(0, rowCount - 1) * itemSpacing);
-			var vMargin = Math.Max(0, Math.Ceiling(innerArea.Height - actualHeight) / 2);
+
+			// Center the visible rows using a whole margin that never pushes them past the bottom
+			var extraHeight = innerArea.Height - actualHeight;
+			var vMargin = Math.Max(0, Math.Floor((extraHeight + LayoutTolerance) / 2));
+
 			var left = innerArea.Left;
 			var top = innerArea.Top;
 			var firstRow = this.FirstRowIndex;
@@ -328,15 +348,21 @@
 				if (index >= currentColumnCount)
 					break;
 
-				if ((actualWidth + itemSpacing + minItemWidth) > availableSize.Width)
+				if ((actualWidth + itemSpacing + minItemWidth) > availableSize.Width + LayoutTolerance)
 					break;
 
 				actualWidth += itemSpacing + minItemWidth;
 			}
 
-			// Calculate the desired size
+			// Calculate the desired size, rounding up so that the arrange pass has room for every column and row counted here
 			var actualHeight = outerItemSpacing.Top + (minItemHeight * rowCount) + (itemSpacing * Math.Max(0, rowCount - 1)) + outerItemSpacing.Bottom;
-			var retval = new Size(Math.Round(actualWidth, MidpointRounding.AwayFromZero), Math.Round(actualHeight, MidpointRounding.AwayFromZero));
+			var desiredWidth = RoundUpDesiredLength(actualWidth, availableSize.Width);
+
+			// A single row cannot be lost, so use the nearest height to prevent a needless jump in the grid alignment below
+			var desiredHeight = (rowCount > 1)
+				? RoundUpDesiredLength(actualHeight, availableSize.Height)
+				: Math.Round(actualHeight, MidpointRounding.AwayFromZero);
+			var retval = new Size(desiredWidth, desiredHeight);
 
 			// Align the height to a 6-pixel grid
 			if ((owner != null) && (owner.LayoutMode == RibbonLayoutMode.Default) && (owner.UserInterfaceDensity == Themes.UserInterfaceDensity.Normal) && (owner.VariantSize != VariantSize.Small)) {
